Loading a report row fails with InvalidCastException when the average talk time is not a SQL float or the abandon percentage is not a SQL real. Both should load from any SQL numeric type, while text and bit columns are still refused, so that valid figures don't break the report.

Column 7 is read with GetDouble and column 9 with GetSqlSingle, and neither getter converts. GetDouble only succeeds on a SQL float, and GetSqlSingle only on a SQL real. These are computed figures, so their SQL type depends on how the query writes the expression: AVG over an int column gives an int, and a percentage built with float arithmetic gives a float. The row is constructed straight from the reader, so the exception escapes the constructor and the rest of the result set is probably lost with it.

Take a row whose column 7 is the int 95 and whose column 9 is the float 12.5. At present GetDouble(7) throws, and if column 7 were a float, GetSqlSingle(9) would throw instead. With the new reads, AvgTalk is 95.0 and AbdPercent is 12.5. A real 12.5 in column 9 gives the same result as today, because widening a float to double and narrowing it back is exact.

I could swap in other typed getters, but that only moves the failure to a different column type. Casting in the query would also work, but it leaves this class just as fragile the next time an expression changes. Reading the raw value and converting it handles int, decimal, real and float alike. Convert.ToDouble on its own is too generous, though: it parses strings using the current culture and turns a bit into 0 or 1. I therefore refuse both with InvalidCastException, the same exception type such columns raise now. Dates and binary values already fail that way inside Convert.

The IsDBNull checks stay in front of both reads, so a null column still leaves the field Null. The count columns keep GetInt32, since a count has no reason to arrive as a fraction, and the comment about matching types has to be narrowed to them. Tests should cover int, decimal, real and float in both columns, a DBNull in each, and a varchar "95" that must still throw.

@@ -78,16 +78,28 @@
 					_totalCalls = reader.GetInt32(5);
 				if (!reader.IsDBNull(6))
 					_totalAns = reader.GetInt32(6);
-				// GetDouble and GetInt32 need matching SQL types (float, int), or the reader
-				// throws InvalidCastException.
+				// GetInt32 needs a SQL int column, or the reader throws InvalidCastException. The
+				// average may be any numeric type, since AVG follows the type of its argument.
 				if (!reader.IsDBNull(7))
-					_avgTalk = reader.GetDouble(7);
+					_avgTalk = ReadNumber(reader, 7);
 				if (!reader.IsDBNull(8))
 					_totalAbd = reader.GetInt32(8);
-				// GetSqlSingle expects a SQL real column and returns the SqlSingle directly.
+				// The percentage may also be any numeric type; it is narrowed to single here.
 				if (!reader.IsDBNull(9))
-					_abdPercent = reader.GetSqlSingle(9);
+					_abdPercent = (float)ReadNumber(reader, 9);
 			}
+		}
+
+		/// <summary>
+		/// Reads a non-null column of any SQL numeric type. Text and bit columns are refused,
+		/// because Convert would otherwise parse or coerce them.
+		/// </summary>
+		private static double ReadNumber(SqlDataReader reader, int ordinal)
+		{
+			object value = reader.GetValue(ordinal);
+			if (value is string || value is bool)
+				throw new InvalidCastException("Column " + ordinal + " is not numeric.");
+			return Convert.ToDouble(value);
 		}
 		#endregion
 
